On the cam table page, Spline always resamples whatever the table holds, including the result of an earlier Spline. Trying a coarse master gap and then a finer one, or changing the slopes or the natural spline setting, therefore works from already thinned points, and the detail of the loaded or typed curve is lost until it is entered again. Pressing Spline again on an untouched result should start from the points that result was built from. Edited values, a freshly loaded file or an uploaded table must still count as new points.

The spline handler reads the table into two lists, passes them to Start with the text of the gap and slope boxes, and writes the returned values into the same table with SetValues. The table is both input and output, so once the first result is written, nothing in the handler holds the points it came from. A second press reads the first result as if somebody had entered it.

That is harmless only when the first resample kept everything that matters. A coarser gap drops points, and a different slope or a switch of the natural spline box bends a curve between points that are themselves computed. Choosing a gap is a matter of trying a few values and looking at the curve, so this is the ordinary way to use the page, and the only remedy today is to load or type the points again before each attempt.

Take masters 0, 10, 20, 30, 40 with slaves 0, 5, 0, 5, 0, the natural spline ticked, and a gap of 20. Assuming the resampled grid starts at the first master, the result is masters 0, 20, 40 with slaves 0, 0, 0, because a cubic spline passes through its own points. If the gap is now set to 10 and Spline is pressed again, the present lines read those three zero points and the natural spline through them is flat: 0, 0, 0, 0, 0. Both peaks are gone. Starting from the original five points, the same press gives 0, 5, 0, 5, 0.

So the page has to remember the points that went into the last spline, and it has to know whether the table still shows that spline's result. The second half is the harder one. The table can be typed into, and I have no notification in these lines that tells me a cell has changed. What I do have is GetMasterSlaveFromTable, which the handler already calls at the start of every press, so I can compare that reading with what the table held straight after the last result was written.

I compare against the table's own reading and not against masterSubs and slaveSubs. The table may format or round what it is given, and then a computed value such as a third would never equal the value read back, and the feature would silently do nothing. Reading the table once right after SetValues gives me lists that went through the same conversion as the next reading will, so an exact comparison is fair and I need no tolerance. A tolerance would also be dangerous, since a small deliberate correction to one value could be taken for rounding and thrown away.

If a value is edited after a spline, the table wins. In the example above, typing 7 over the middle slave makes the reading 0, 7, 0, which differs from the remembered 0, 0, 0. The handler then resamples the three points in the table, just as it does today, and those three points become the new starting set. If the 7 is typed back to 0, the reading matches again and the five original points are used, which is also what I want.

Two actions need more than the comparison. A file can hold exactly the rows of the last result, for instance because that result was saved and then opened again. An upload can bring back exactly what was downloaded a moment before. In both cases the user has chosen a new origin, so I drop the remembered points in the load handler and the upload handler. In the load handler this happens after the dialog is confirmed, so cancelling it keeps the memory, and before the file is read, so a file that is rejected halfway does not leave stale points behind. If an upload fails and the table stays as it was, the next press resamples the table as it does now, which is a loss I accept. Emptying the table needs nothing special, because an empty reading does not equal a result that has points.

An alternative is to keep the original points only when a file is loaded. That misses typed points and uploaded tables, and it would still need a way to notice later edits. Another is a separate command that puts the old points back into the table, but that needs a new control and one more step from the user before every attempt, when the page can tell by itself that the table is untouched.

Start receives the lists themselves, and I should not assume it leaves them alone. I therefore work on copies: when the remembered points are reused, fresh lists are made from them, and another pair is copied before Start runs. That second pair is what gets remembered, so sorting or trimming inside the spline code cannot damage the starting set for the third or fourth press. The lists are cam tables, so the extra copies cost little.

The failure paths stay as they are. If the table cannot be read at the start, the message is shown and the handler returns before any of the new logic runs. If Start returns null because a text box was rejected, the table is untouched and so is the memory, so correcting the gap and pressing again still begins from the original points. If the table cannot be read back after SetValues, I catch the ArgumentException and remember nothing. The values have already been written at that stage, and the next press reports the unreadable table through the existing message.

The visible difference for a user is limited to a repeated press on an unchanged result. The first press after loading, typing or uploading uses the table as before, and the gap is still handed to MasterGapText only after a successful resample. The class keeps its name, on which the menu's page entry DalvaTro.Motion_CamTable depends, and everything I add is private. The comments that say Spline works from the table's points need a further sentence, since that is no longer the whole story.

A test should pin down the example: five points, gap 20, then gap 10, with slaves 0, 5, 0, 5, 0 at the end within floating-point tolerance. Beside it belongs the edited case, where a changed middle value has to show up in the next result, and the case where a saved result is loaded again and must be treated as the starting set. A rejected gap between two good ones is worth a case too, because it proves that the null path does not lose the points.

One thing still has to be checked against the drawing control: that SetValues has filled the table by the time it returns. If it fills it later, the reading taken right afterwards would be out of date, the comparison would most likely fail on the next press, and Spline would behave as it does today. That is a safe way to fail, but it would make the feature useless, so it deserves a look on a running page.

@@ -4,10 +4,13 @@
  * Connect and Disconnect go through the controls' dispatchers, so the window may call them from
  * any thread, and PANEL_Controller is enabled only while a connection exists. Spline reads what
  * the table currently holds, so points are loaded or typed first, and Download then sends the
- * result.
+ * result. While the table still holds a spline's result, another Spline starts again from the
+ * points that result was built from, so gap and slopes can be tried out without resampling
+ * a resample.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -23,6 +26,13 @@
     /// </summary>
     public partial class Motion_CamTable : Page, CynevexPageCommunicationInterface, CynevexPageBaseInterface
     {
+        // The points the last spline was built from, and the table's reading right after its result
+        // was written. All four are null while there is no spline to start again from.
+        private List<double> splineSourceMaster;
+        private List<double> splineSourceSlave;
+        private List<double> splineResultMaster;
+        private List<double> splineResultSlave;
+
         public Motion_CamTable()
         {
             InitializeComponent();
@@ -68,6 +78,8 @@
             {
                 return;
             }
+            // A loaded file is a new starting point, even when its rows equal the last result.
+            ForgetSpline();
             List<double> master = new List<double>();
             List<double> slave = new List<double>();
             try
@@ -92,7 +104,8 @@
 
         /// <summary>
         /// Resamples the table's master/slave points at the master gap; the gap also becomes the
-        /// master's gap that Download sends.
+        /// master's gap that Download sends. While the table still holds the previous result
+        /// unchanged, the points that result was built from are resampled instead.
         /// </summary>
         private void BTN_Spline_Click(object sender, RoutedEventArgs e)
         {
@@ -109,6 +122,16 @@
                 SelneNia.ModalDialogHandler.Instance.ShowModalWindow(Title, error.Message, SelneNia.EDialogTheme.ERROR);
                 return;
             }
+            // Resampling a resample would lose the detail between its points, so an untouched
+            // result is replaced by the points it came from.
+            if (IsLastSplineResult(master, slave))
+            {
+                master = new List<double>(splineSourceMaster);
+                slave = new List<double>(splineSourceSlave);
+            }
+            // Copies, because Start gets the lists themselves and may change them.
+            List<double> sourceMaster = new List<double>(master);
+            List<double> sourceSlave = new List<double>(slave);
             List<double> masterSubs;
             // The text boxes go in unparsed; a null result means Start rejected them, and the
             // table is left as it was. IsChecked is nullable, so only true selects the natural
@@ -122,6 +145,51 @@
             // spacing of the new values.
             DRAW_ControllerData.MasterGapText = TBOX_MasterGap.Text;
             DRAW_ControllerData.SetValues(masterSubs, slaveSubs);
+            RememberSpline(sourceMaster, sourceSlave);
+        }
+
+        /// <summary>
+        /// True while the given table reading equals the one taken right after the last spline, so
+        /// nothing has been typed over its result.
+        /// </summary>
+        private bool IsLastSplineResult(List<double> master, List<double> slave)
+        {
+            return splineResultMaster != null
+                && master.SequenceEqual(splineResultMaster)
+                && slave.SequenceEqual(splineResultSlave);
+        }
+
+        /// <summary>
+        /// Keeps the points a spline was built from, together with the table's reading of its
+        /// result. The reading is kept, not the computed values, because the table may round them
+        /// and the next reading is compared exactly.
+        /// </summary>
+        private void RememberSpline(List<double> sourceMaster, List<double> sourceSlave)
+        {
+            ForgetSpline();
+            List<double> resultMaster = new List<double>();
+            List<double> resultSlave = new List<double>();
+            try
+            {
+                DRAW_ControllerData.GetMasterSlaveFromTable(ref resultMaster, ref resultSlave);
+            }
+            catch (ArgumentException)
+            {
+                // Nothing to compare with later; the next Spline shows why the table can't be read.
+                return;
+            }
+            splineSourceMaster = sourceMaster;
+            splineSourceSlave = sourceSlave;
+            splineResultMaster = resultMaster;
+            splineResultSlave = resultSlave;
+        }
+
+        private void ForgetSpline()
+        {
+            splineSourceMaster = null;
+            splineSourceSlave = null;
+            splineResultMaster = null;
+            splineResultSlave = null;
         }
 
         private void BTN_Clear_Click(object sender, RoutedEventArgs e)
@@ -131,6 +199,8 @@
 
         private void BTN_Upload_Click(object sender, RoutedEventArgs e)
         {
+            // The controller's table is a new starting point, even when it equals the last result.
+            ForgetSpline();
             // The drawing reads the whole table back from the controller.
             DRAW_ControllerData.UploadAll();
         }
